The maps check never tests a selection of just one visit. Copy Path and travel time are only checked on multi-entry selections, so a broken one-entry case would pass unnoticed. Selecting a single row is a common case in the history view. The check should pin down what both helpers produce for it.

The maps check gives BuildPath and TravelTime only multi-entry selections. BuildPath gets {C, A, B} with portal minutes off and then on. TravelTime gets all three entries and then the closed pair {A, B}. The step numbering also skips from 9 to 11, so there is an obvious slot for the missing case. A one-entry selection is an edge for both helpers. BuildPath has no " -> " separators to place, and TravelTime has no span across entries, only the entry's own window. An off-by-one in either would not show up in the current assertions.

I keep the new cases inside the existing steps and reuse the entries a, b and c. That keeps the clock and the portal-minute setup already established, so there is no new fixture. I could have built a fresh MapsHistory with its own single observation. But the existing entries already cover both shapes I want: A and B are closed, C is open, and B carries the 12-minute portal time.

The path cases go right after the portal-off check. There, B already has PortalMinutes 12 and no later step has changed anything yet. BuildPath of {a} with portal minutes off should be exactly "A". BuildPath of {b} with portal minutes on should be "B (12m)". That follows the same "name (Nm)" shape the three-entry case already expects in "A -> B (12m) -> C".

The travel cases fill the step-10 gap after the {A, B} check, while now is still t0+80. B entered at t0+30 and left at t0+50, so {b} gives 20m. C entered at t0+50 and is still open, so {c} measures against now and gives 30m. Today neither selection is exercised at all. With the new checks, a TravelTime that returns zero for a lone entry would fail the 20m check. So would one that ignores LeftUtc and runs the span to now, which would give 50m instead of 20m. Every existing check and its output stays as it is. The run still exits 1 on any failure.

@@ -226,6 +226,12 @@
         Check("copy-path with portal times 'A -> B (12m) -> C'", pathP == "A -> B (12m) -> C", $"got '{pathP}'");
         var pathNoP = VeldeRo.App.Services.MapsHistory.BuildPath(selected, includePortalMinutes: false);
         Check("portal times off leaves the plain path", pathNoP == "A -> B -> C");
+        // A one-entry selection has no hops: the path is just the name, and a
+        // requested portal time still annotates that single name.
+        var pathOne = VeldeRo.App.Services.MapsHistory.BuildPath(new[] { a }, includePortalMinutes: false);
+        Check("copy-path single entry 'A'", pathOne == "A", $"got '{pathOne}'");
+        var pathOneP = VeldeRo.App.Services.MapsHistory.BuildPath(new[] { b }, includePortalMinutes: true);
+        Check("copy-path single entry with portal time 'B (12m)'", pathOneP == "B (12m)", $"got '{pathOneP}'");
 
         // 8. Aggregate travel time: spans the oldest entry -> now (the last
         //    entry is open). now = t0+80 (set above).
@@ -240,6 +246,13 @@
         // A entered at t0 and B left at t0+50, giving 50m. The open C is not in the selection, so
         // now plays no part.
         Check("travel time across a closed selection {A,B} = 50m", Math.Abs(travelAB.TotalMinutes - 50) < 1e-6, $"got {travelAB.TotalMinutes}");
+
+        // 10. Single-entry selections: a closed entry spans its own
+        //     entered -> left, an open one spans entered -> now (t0+80).
+        var travelB = h.TravelTime(new[] { b });
+        Check("travel time of a single closed entry {B} = 20m", Math.Abs(travelB.TotalMinutes - 20) < 1e-6, $"got {travelB.TotalMinutes}");
+        var travelC = h.TravelTime(new[] { c });
+        Check("travel time of a single open entry {C} = 30m (to now)", Math.Abs(travelC.TotalMinutes - 30) < 1e-6, $"got {travelC.TotalMinutes}");
 
         // 11. Persist round-trip: pinned + favorite + portalMinutes survive
         //     Serialize -> LoadFrom.
